The PDF lookup tests check only two ids, 8045 and 67. Neither exercises the points where one base-20 digit rolls over into the next folder level. A lookup that mixes up the folder order, or misplaces a digit at a boundary, could still pass. Ids that land in folder zero at every level, ids with a zero file digit, and the largest id the three folder levels can hold are all untested. I want the mapping from id to folder path pinned down across those boundaries, and each lookup that should succeed checked for its status. Setting up the fixture files should also be less repetitive.

Today the PDF test builds the fixture tree by hand. For each file it combines the run folder with "normas" and three folder segments, creates the directory, and writes the file. That takes two or three lines per file. It then asks for ids 8045 and 67 and checks the disposition file name and the body. Id 68 is used for the missing-file case, which must answer 500. The comment at the top spells out the rule: the id modulo 20 names the file, and the successive quotients modulo 20 name three folders, with the deepest last on the path.

Two examples do not pin that rule down. 8045 gives 1/0/2/5.pdf and 67 gives 0/0/3/7.pdf. Both have a non-zero file digit, and neither carries a digit from one level into the next. A lookup that off-by-ones a division could serve 8045 correctly and still fail elsewhere. So could one that handles the zero remainder wrongly, and one that swaps the outer two folders could still serve 67 correctly. The fact also never checks that the lookup for id 67 succeeded before it reads the headers. A failure there would surface as a confusing null dereference on the content disposition rather than a status mismatch.

I want a theory that lists ids together with the exact folder segments and file name they should produce, worked out by hand rather than computed in the test. Computing the expected path with the same modulo arithmetic inside the test would only restate whatever the service does, bugs included. Explicit segments in the inline data make each case readable and independent.

The cases I pick each move one digit across a boundary. Id 3 gives 0/0/0/3.pdf, all folders zero. Id 20 gives a zero file digit and carries into the innermost folder, so 0/0/1/0.pdf. Id 399 gives 0/0/19/19.pdf, the highest value in the two low digits. Id 400 carries into the middle folder, so 0/1/0/0.pdf. Id 8000 carries into the outermost folder, so 1/0/0/0.pdf. Id 159999 gives 19/19/19/19.pdf, the largest id three folder levels plus a file digit can hold. I check that last one by hand: 159999 mod 20 is 19, 7999 mod 20 is 19, 399 mod 20 is 19, and 399 divided by 20 is 19. I do not go past it, because what the service does with a fourth level is not something these lines state.

The pair 20 and 8000 is deliberate. Under the correct order, id 20 reads 0/0/1/0.pdf and id 8000 reads 1/0/0/0.pdf. A lookup that put the deepest folder first would look for 1/0/0/0.pdf when asked for 20. In that case it either finds nothing yet, a 500, or finds the file written for 8000, whose body says "norma 8000". Either way the status or the content assertion fails. That is why each fixture body embeds its own id, and why the theory asserts the status, the file name and the body together.

None of the new paths collide with the existing fixtures. 0/0/3/8.pdf, which the missing case for id 68 depends on, is still never written; the only files under 0/0/3 remain 7.pdf. xUnit runs the tests of one class one after another, so the shared run folder does not race. The existing fact is unaffected no matter which order the theory cases run in.

To keep the fixture writing short, I add a private static helper in the test class. It takes the body and the path segments below "normas", creates the parent directory and writes the text. The existing fact then writes its two files with one line each. Its paths and contents stay exactly as before, and so do its assertions. I also add a status check on the id 67 request, which sharpens the test without loosening anything. The helper takes the body first and the segments as params, so the call reads like the folder path.

The class summary talks about each fact. The class already holds a theory and is about to hold another, so I reword it to say each test. The claim about failing statuses failing the test rather than throwing still holds for the new theory, because it only goes through Api.Send.

What the theory pins down is the full path per id: the folder order, the zero digits, the carry at every level and the top of the range. The existing fact keeps pinning the missing-file status. No production code or protocol changes, only coverage.

@@ -7,8 +7,8 @@
 namespace PelsaNex.Tests
 {
     /// <summary>
-    /// Each fact goes through Api.Send against the running service, so a failing status fails the
-    /// fact rather than throwing.
+    /// Each test goes through Api.Send against the running service, so a failing status fails the
+    /// test rather than throwing.
     /// </summary>
     public class StartTests
     {
@@ -27,11 +27,8 @@
         public void PdfIsReadFromTheFoldersOfItsId()
         {
             // id 8045: file 8045 % 20 = 5, folders 402 % 20 = 2, 20 % 20 = 0, 1 % 20 = 1 (deepest last)
-            var normas = Path.Combine(Api.RunFolder, "normas");
-            Directory.CreateDirectory(Path.Combine(normas, "1", "0", "2"));
-            File.WriteAllText(Path.Combine(normas, "1", "0", "2", "5.pdf"), "%PDF-1.4 norma 8045");
-            Directory.CreateDirectory(Path.Combine(normas, "0", "0", "3"));
-            File.WriteAllText(Path.Combine(normas, "0", "0", "3", "7.pdf"), "%PDF-1.4 norma 67");
+            WriteNorma("%PDF-1.4 norma 8045", "1", "0", "2", "5.pdf");
+            WriteNorma("%PDF-1.4 norma 67", "0", "0", "3", "7.pdf");
 
             var first = Api.Send(HttpMethod.Get, "api/pdf?id=8045");
             Assert.Equal(HttpStatusCode.OK, first.StatusCode);
@@ -41,6 +38,7 @@
             // Id 67 maps to file 67 % 20 = 7 under folders 0/0/3, matching the second file written
             // above.
             var second = Api.Send(HttpMethod.Get, "api/pdf?id=67");
+            Assert.Equal(HttpStatusCode.OK, second.StatusCode);
             Assert.Equal("7.pdf", second.Content.Headers.ContentDisposition.FileName);
             Assert.Equal("%PDF-1.4 norma 67", second.Text());
 
@@ -48,6 +46,29 @@
             // 500 rather than a 404.
             var missing = Api.Send(HttpMethod.Get, "api/pdf?id=68");
             Assert.Equal(HttpStatusCode.InternalServerError, missing.StatusCode);
+        }
+
+        /// <summary>
+        /// Each id is split into base-20 digits: the lowest names the file and the next three name
+        /// the folders, the highest outermost. Every case moves one digit across a boundary; 20 and
+        /// 8000 use mirrored folders, so a reversed folder order reads the wrong file or none.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "0", "0", "0", "3")]
+        [InlineData(20, "0", "0", "1", "0")]
+        [InlineData(399, "0", "0", "19", "19")]
+        [InlineData(400, "0", "1", "0", "0")]
+        [InlineData(8000, "1", "0", "0", "0")]
+        [InlineData(159999, "19", "19", "19", "19")]
+        public void PdfPathFollowsTheBase20DigitsOfItsId(int id, string outer, string middle, string inner, string file)
+        {
+            var content = "%PDF-1.4 norma " + id;
+            WriteNorma(content, outer, middle, inner, file + ".pdf");
+
+            var response = Api.Send(HttpMethod.Get, "api/pdf?id=" + id);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(file + ".pdf", response.Content.Headers.ContentDisposition.FileName);
+            Assert.Equal(content, response.Text());
         }
 
         /// <summary>
@@ -74,5 +95,15 @@
             // The body carries the same fixed message for every route.
             Assert.Equal("Authentication failed", (string)response.Json()["Message"]);
         }
+
+        /// <summary>
+        /// Writes a fixture file under the normas folder of the run, creating its folders first.
+        /// </summary>
+        private static void WriteNorma(string content, params string[] path)
+        {
+            var file = Path.Combine(Api.RunFolder, "normas", Path.Combine(path));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+        }
     }
 }
